Code that wants to silence the Before or After events of a dock manager for a short time has only the enabled flags to work with. Turning a group off and on again leaves every event in it enabled, including the ones the application had deliberately disabled. Please let callers hold back a single event or a whole group temporarily, with overlapping holds working together and each hold easy to release even when an exception is thrown. Individual settings must survive untouched, the existing enabled checks must keep reporting those settings, and callers need a way to ask whether events are currently held back.

The class treats its groups unevenly. For AllEvents, SetEnabled only flips the master switch, and the comment in the group version of IsEnabled says that this leaves the per-event flags as they were, so turning it back on restores each event's own setting. For BeforeEvents and AfterEvents, SetEnabled hands an index list and the new value to the base, which writes that value into the flag of every event on the list. There is no master switch for those two groups, so whatever the flags held before the call is gone.

That matters because the usual reason to switch a group off is temporary: a layout is loaded or panes are rearranged in code, and the handlers should stay quiet until it is done. Take two Before events, A and B, where the application has disabled A and left B enabled. Calling SetEnabled with BeforeEvents and false makes both false. Calling it again with true makes both true. A was false at the start and is true at the end, and nothing in the class remembers the difference.

A caller can work around this by reading each event's flag first and writing it back afterwards, but then it has to know the members of the group and copy that bookkeeping to every place that needs it. It also breaks down when two pieces of code do it at once. If an inner routine finishes and turns the group back on while an outer one still wants silence, the outer one loses.

I considered making SetEnabled itself remember the old flags for the Before and After groups and put them back on the next enable. That would change what existing callers get: SetEnabled with BeforeEvents and true means today that the Before events are on, and some callers probably depend on exactly that. It also does nothing for overlapping use, because a single remembered set of flags cannot say how many callers still want silence. So SetEnabled keeps its meaning, and I only add a comment there saying that it overwrites individual settings.

What is needed is a second state beside the flags, one that counts. I keep an integer per event id in suspendCounts, sized from the same DockManagerEventIds enumeration and indexed by the id cast to int, as the calls into the base already do. An event is suspended while its counter is above zero. Counting per event rather than per group means that overlapping groups need no special rules: if all events are suspended and the Before events are suspended again inside that, a Before event stands at two and any other event at one, and each release takes off only what it put on.

SuspendEvents starts a suspension for one event id or for a group and returns an IDisposable. I prefer that to a pair of suspend and resume methods, because a public pair relies on every caller remembering the second half on every path, including the one where an exception escapes. A using block gives that for free. The object behind it is a small private nested class that raises the counters when it is created and lowers them when it is disposed. Disposing it twice must not lower them twice, since that would cancel somebody else's suspension, so it drops its owner reference on the first call and does nothing on later ones.

Running the example again with the new members: A is disabled and B is enabled, both counters at zero. SuspendEvents with BeforeEvents puts both counters at one, and CanFireEvent returns false for A and for B. Disposing the result returns both counters to zero. CanFireEvent is then false for A, because its flag never moved, and true for B. With two nested suspensions B stands at two, and disposing the inner one leaves it at one, so B still does not fire until the outer one ends as well.

The enforcement point is CanFireEvent. Today it returns IsEnabled for the id and nothing more; it will also require that the event is not suspended. It keeps its other property, that an event already in progress can fire again, and the comment there is reworded because it currently claims that only the enabled flag is checked. A suspension does not interrupt a handler that is already running either; it only stops further firing.

I leave IsEnabled out of this on purpose. Reporting false from it during a suspension looks tempting, but code that reads IsEnabled, disables the event and later writes the old value back would then read false for an enabled event and store that false for good. That would bring back the lost setting through another door. So IsEnabled keeps reporting settings, for single events and for groups, and a separate IsSuspended answers the other question. The remarks on the single-event version and the comment in the group version say so.

This choice has one consequence to check. Firing code in the dock manager that asks IsEnabled directly instead of CanFireEvent would ignore a suspension. CanFireEvent is probably the gate used before each event is raised, but that still has to be confirmed at the places where events fire, and any that bypass it should be moved over separately.

Changing a flag during a suspension works without extra code. If B is disabled through SetEnabled while the Before events are suspended, the flag is stored at once and holds after release; enabling A in the same period does not make it fire until the suspension ends. Flags and counters never write to each other, which is what keeps the settings safe.

For groups, IsSuspended returns true only when every event of the group is suspended. Suspending the Before events therefore does not make AllEvents report as suspended, while suspending AllEvents makes the Before and After groups report true as well. An unrecognised group value resolves to an empty list of indexes: SuspendEvents hands back an object that holds nothing back, and IsSuspended returns false. That needs an explicit length test, because a plain loop over an empty list would otherwise conclude that every member is suspended.

The dock manager creates its event manager with itself as the argument and exposes it through its EventManager property, so the new members are reachable from application code and a suspension belongs to one dock manager. The counters are instance state for that reason, even though the index lists they are driven by can be shared. The increments take no lock. Events of a control are raised on its own thread, so I expect suspensions to start and end there too, and a lock would suggest a guarantee that the flags probably do not give either.

Tests should first pin the example: disable one Before event, suspend and release the group, and check that the disabled event is still disabled and its neighbour still enabled. Then nested suspensions, released in either order, should keep events quiet until the last one ends, and a second Dispose on one of them must not release the other. A throw inside a using block should leave the counters at zero. Finally, IsEnabled should give the same answer before, during and after a suspension, SetEnabled should behave as it does now when nothing is suspended, and an unrecognised group should suspend nothing.

@@ -18,6 +18,10 @@
 
         private     UltraDockManager    manager;
 
+        // One counter per event id, indexed by the id cast to int. An event is suspended while its
+        // counter is above zero. The counters are separate from the enabled flags kept by the base.
+        private     int[]               suspendCounts = new int[Enum.GetValues(typeof(DockManagerEventIds)).Length];
+
         #endregion Member Variables
 
         #region Constructor
@@ -78,6 +82,10 @@
         /// <summary>
         /// Returns whether the specified event should fire.
         /// </summary>
+        /// <remarks>
+        /// This reports the setting made with SetEnabled. It is not affected by SuspendEvents; use
+        /// IsSuspended to find out whether an event is temporarily held back.
+        /// </remarks>
         /// <param name="eventid">The event id to check.</param>
         /// <returns>True if the specified event should fire; otherwise, false.</returns>
         public bool IsEnabled(DockManagerEventIds eventid)
@@ -110,7 +118,8 @@
             {
                 case DockManagerEventGroups.AllEvents:
                     // AllEvents uses the base master switch and leaves the per-event flags as they
-                    // were. Turning it back on restores each event's own setting.
+                    // were. Turning it back on restores each event's own setting. Suspensions are
+                    // not reported here for any group; see IsSuspended.
                     return this.AllEventsEnabled;
 
                 case DockManagerEventGroups.BeforeEvents:
@@ -141,6 +150,8 @@
                     break;
 
                 case DockManagerEventGroups.BeforeEvents:
+                    // Unlike AllEvents, the Before and After groups overwrite the flag of each
+                    // event in the list. Use SuspendEvents to silence them temporarily.
                     this.SetEnabled(this.BeforeEventIndexes, enabled);
                     break;
 
@@ -151,6 +162,89 @@
         }
 
         #endregion SetEnabled
+
+        #region IsSuspended
+
+        /// <summary>
+        /// Returns whether the specified event is temporarily held back by SuspendEvents.
+        /// </summary>
+        /// <param name="eventid">The event id to check.</param>
+        /// <returns>True if at least one suspension covers the event.</returns>
+        public bool IsSuspended(DockManagerEventIds eventid)
+        {
+            return this.suspendCounts[(int)eventid] > 0;
+        }
+
+        /// <summary>
+        /// Returns whether all events of the specified group are temporarily held back.
+        /// </summary>
+        /// <param name="group">The group of events to check.</param>
+        /// <returns>True if every event in the group is suspended; otherwise, false.</returns>
+        public bool IsSuspended(DockManagerEventGroups group)
+        {
+            int[] indexes = this.GetGroupIndexes(group);
+
+            foreach (int index in indexes)
+            {
+                if (this.suspendCounts[index] == 0)
+                    return false;
+            }
+
+            // An unrecognised group has no events and is never suspended.
+            return indexes.Length > 0;
+        }
+
+        #endregion IsSuspended
+
+        #region SuspendEvents
+
+        /// <summary>
+        /// Holds back the specified event until the returned object is disposed.
+        /// </summary>
+        /// <param name="eventid">The event id to suspend.</param>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendEvents(DockManagerEventIds eventid)
+        {
+            return new EventSuspension(this, new int[] { (int)eventid });
+        }
+
+        /// <summary>
+        /// Holds back the specified group of events until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The enabled settings of the events are not changed. Suspensions may overlap; an event
+        /// can fire again once every suspension that covers it has been disposed.
+        /// </remarks>
+        /// <param name="group">The group of events to suspend.</param>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        public IDisposable SuspendEvents(DockManagerEventGroups group)
+        {
+            return new EventSuspension(this, this.GetGroupIndexes(group));
+        }
+
+        private int[] GetGroupIndexes(DockManagerEventGroups group)
+        {
+            switch (group)
+            {
+                case DockManagerEventGroups.AllEvents:
+                    int[] allIndexes = new int[this.suspendCounts.Length];
+
+                    for (int i = 0; i < allIndexes.Length; i++)
+                        allIndexes[i] = i;
+
+                    return allIndexes;
+
+                case DockManagerEventGroups.BeforeEvents:
+                    return this.BeforeEventIndexes;
+
+                case DockManagerEventGroups.AfterEvents:
+                    return this.AfterEventIndexes;
+            }
+
+            return new int[0];
+        }
+
+        #endregion SuspendEvents
 
         #region AfterEventIndexes
 
@@ -237,9 +331,9 @@
 
         internal bool CanFireEvent(DockManagerEventIds eventid)
         {
-            // Only the enabled flag is checked here; an event already in progress can still fire
-            // again.
-            return this.IsEnabled(eventid);
+            // The event must be enabled and not suspended. An event already in progress can still
+            // fire again.
+            return this.IsEnabled(eventid) && !this.IsSuspended(eventid);
         }
 
         #endregion CanFireEvent
@@ -247,6 +341,40 @@
         #endregion Event Redirectors
 
         #endregion Methods
+
+        #region EventSuspension Class
+
+        /// <summary>
+        /// Represents one call to SuspendEvents and releases its events when disposed.
+        /// </summary>
+        private class EventSuspension : IDisposable
+        {
+            private     DockEventManager    owner;
+            private     int[]               indexes;
+
+            internal EventSuspension(DockEventManager owner, int[] indexes)
+            {
+                this.owner = owner;
+                this.indexes = indexes;
+
+                foreach (int index in indexes)
+                    owner.suspendCounts[index]++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not release events held by another suspension.
+                if (this.owner == null)
+                    return;
+
+                foreach (int index in this.indexes)
+                    this.owner.suspendCounts[index]--;
+
+                this.owner = null;
+            }
+        }
+
+        #endregion EventSuspension Class
     }
 
     #endregion DockEventManager Class
